The shared base for SIP sessions leaves too little behind in the trace. A frame sent when the session has no callback disappears without a word. An error reported through the safe path has its exception swallowed, and this class traces nothing about it. Nothing marks where a session begins or ends. Please make the trace show when a session opens and closes, that frames are being lost, each swallowed error, and closing totals with the session's duration. Each line should identify the session. Frame delivery, error handling and disposal must otherwise behave as they do now.

The base class is the one place every SIP session passes through, whether it dials, answers, hangs up, registers or measures voice quality. That makes it the right home for the facts common to all of them. Today it does its work without leaving a mark: the constructor only stores its arguments, WriteCallback hands a frame on or does nothing, SafeReportError swallows an exception, and OnDispose sets references to null. When a call goes wrong, the trace holds only what each executor chose to write.

The quietest spot is WriteCallback. It stamps the frame with the session identity, tests CallbackAction, and has no branch for the null case. The comment above it admits that such a frame goes nowhere. The behaviour is deliberate and I keep it, but somebody wondering why a status never arrived cannot tell a frame that was never sent from one that was sent and had no receiver.

SafeReportError is the second spot. ReportErrorAndThrow raises a ServiceExecutionException, the catch block is empty apart from a remark that SIP sessions have no maximum of total errors, and the session carries on. Continuing is right. Saying nothing at that point is not, because the catch block is where the decision to carry on is taken. The session context probably records the error in the results, but that does not place it among the trace lines of the same session.

For lost frames I have to choose how loud to be. A session without a callback loses every frame it sends, and a voice quality session may well send many. One line per frame would bury the rest of the trace, so I trace the first loss and only count the others. The total appears in the closing line, so nothing is hidden: the first line gives the moment and the frame type, the last gives the extent.

Errors get the opposite treatment. Each swallowed one is traced, because each is a separate event with its own cause, and I expect them to be few. The line carries both the ErrorCause and the exception message, since I do not know how informative the text form of ErrorCause is. If it prints only a type name, the message still helps.

The opening line goes at the end of the constructor, once all four values are stored. GetType there already yields the concrete executor, so the line names the real session class and not the base. I write it as Verbose, because it matters only to someone following a session closely. The first lost frame, the swallowed errors and the closing totals are Information. Both levels are ones the executors use already, so I bring in no severity that I would have to check.

The constructor accepts a null mediator without complaint today, and a new trace line must not turn that into a failure. Trace probably takes its label from the mediator, so calling it directly would be risky there. One option is to make Trace itself tolerant, but that would alter what subclasses get from it, which nobody asks for. Instead a private TraceSession goes through Trace when there is a mediator and otherwise calls Tracer.Write without a label. DescribeSession is equally careful with a missing context, and leaves the identity blank.

Frames may arrive from a thread of the SIP stack while another thread drives the session, so the counters use Interlocked.Increment. This also settles the first-loss test: only the caller whose increment returns 1 writes the line, even if two frames are lost at the same instant. The delivered counter rises after the callback returns, so a callback that throws leaves the frame uncounted and its exception travels on as before. A callback that disposes the session from inside itself would miss its own frame in the closing total, which I accept.

The closing line has to be written before OnDispose clears the references, because it needs the context for the identity and the mediator for the label. I put it under a check that SessionContext is still set, so a second disposal finds null and writes no second summary. The path where disposing is false stays silent, since other managed objects should not be touched there. The voice quality base class overrides OnDispose and calls the base version, so it gets the closing line as well. One thing remains to be checked: that reading the mediator's label is still harmless when a session is disposed late.

Take a hang-up session with no callback that sends MtsiStatusFrame(MtsiStatus.StartupRelease), and suppose its identities print as S1 and P1. Under the present lines the frame is stamped, the condition is false and the method returns with no trace. Under the new lines the frame is stamped in the same way, the lost count goes from 0 to 1, and the trace says "HangUpExecutorMeltaFenSession [session S1, provider P1] has no callback, so MtsiStatusFrame is lost; further losses are only counted." A second frame raises the count to 2 and writes nothing.

Now take an answer session with a callback that delivers three frames and hits one reported error. At present the callback runs three times, the exception is swallowed, and this class writes nothing. Afterwards the callback still runs three times and the exception is still swallowed, but the trace gains an opening line, one line for the error, and a closing line reading 3 frames delivered, 0 lost and 1 error reported, with the elapsed milliseconds from a Stopwatch started with the object.

A test should use a small subclass and pin down the following: a session without a callback still stamps its frames and traces only the first loss; a delivered frame reaches the callback once; a ServiceExecutionException stays swallowed and leaves one line, while any other exception type still escapes; disposing twice gives one closing line; and construction with a null mediator still succeeds. The duration should be checked only as not negative, because its exact value depends on the machine.

@@ -4,6 +4,8 @@
  * Start to produce their result, send frames through WriteCallback, report errors through
  * SafeReportError and write traces through Trace. OnDispose drops these references, so the helpers
  * must not be used after disposal.
+ * The base itself traces the opening and closing of a session, the first frame lost for want of a
+ * callback, and every error whose exception is swallowed.
  */
 using System;
 using NORRIRA.Core;
@@ -15,6 +17,7 @@
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.Frames.Data;
 using System.Diagnostics;
+using System.Threading;
 using NORRIRA.Core.Trace;
 
 
@@ -38,6 +41,8 @@
             this.Mediator = mediator;
             this.ProviderInstanceIdentity = providerInstanceIdentity;
             this.CallbackAction = callbackAction;
+
+            this.TraceSession(TraceEventType.Verbose, "{0} opened.", this.DescribeSession());
         }
 
         protected SessionContext<TSettings> SessionContext { get; private set; }
@@ -45,9 +50,17 @@
         protected DataServiceMediator Mediator { get; private set; }
         private Action<Frame> CallbackAction { get; set; }
 
+        // Totals for the closing trace line. Frames may come from several threads,
+        // so the counters are only changed through Interlocked.
+        private readonly Stopwatch lifetime = Stopwatch.StartNew();
+        private int deliveredFrames;
+        private int lostFrames;
+        private int reportedErrors;
+
         /// <summary>
         /// Stamps the frame with the session's identity before handing it on; with no callback the
-        /// frame is still stamped but goes nowhere.
+        /// frame is still stamped but goes nowhere. The first lost frame is traced, later ones are
+        /// only counted for the closing trace line.
         /// </summary>
         protected void WriteCallback(DataObjectFrame frame)
         {
@@ -55,6 +68,13 @@
             if (this.CallbackAction != null)
             {
                 this.CallbackAction(frame);
+                Interlocked.Increment(ref this.deliveredFrames);
+            }
+            else if (Interlocked.Increment(ref this.lostFrames) == 1)
+            {
+                this.TraceSession(TraceEventType.Information,
+                    "{0} has no callback, so {1} is lost; further losses are only counted.",
+                    this.DescribeSession(), frame.GetType().Name);
             }
         }
 
@@ -69,9 +89,13 @@
             {
                 this.SessionContext.ReportErrorAndThrow(error);
             }
-            catch (ServiceExecutionException)
+            catch (ServiceExecutionException ex)
             {
                 //SIP sessions don't have max total errors
+                Interlocked.Increment(ref this.reportedErrors);
+                this.TraceSession(TraceEventType.Information,
+                    "{0} continues after reported error [{1}]: {2}",
+                    this.DescribeSession(), error, ex.Message);
             }
         }
 
@@ -79,9 +103,50 @@
         {
             if (disposing)
             {
+                // A repeated dispose finds the context gone and writes no second closing line.
+                if (this.SessionContext != null)
+                {
+                    this.lifetime.Stop();
+                    this.TraceSession(TraceEventType.Information,
+                        "{0} closed after {1} ms: {2} frame(s) delivered, {3} lost, {4} error(s) reported.",
+                        this.DescribeSession(), this.lifetime.ElapsedMilliseconds,
+                        this.deliveredFrames, this.lostFrames, this.reportedErrors);
+                }
+
                 this.SessionContext = null;
                 this.Mediator = null;
                 this.CallbackAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the executor, its session and its provider for the trace lines of this class.
+        /// </summary>
+        private string DescribeSession()
+        {
+            var context = this.SessionContext;
+            object sessionIdentity = null;
+            if (context != null)
+            {
+                sessionIdentity = context.SessionIdentity;
+            }
+            return string.Format("{0} [session {1}, provider {2}]",
+                this.GetType().Name, sessionIdentity, this.ProviderInstanceIdentity);
+        }
+
+        /// <summary>
+        /// Writes a trace line of this class. Unlike Trace it also works without a mediator, in
+        /// which case the line carries no label.
+        /// </summary>
+        private void TraceSession(TraceEventType severity, string format, params object[] arguments)
+        {
+            if (this.Mediator != null)
+            {
+                this.Trace(severity, format, arguments);
+            }
+            else
+            {
+                Tracer.Write(TraceCategory.TechnologyGeneral, severity, format, arguments);
             }
         }
 
